A financial resource's bank coordinates are checked only for length. Any string of up to 34 characters is accepted as an IBAN, even one with wrong check digits. ABI, CAB, account number and CIN can contradict the IBAN saved next to them. Any SWIFT code up to 15 characters passes. Such bad data is saved quietly and only shows up when someone uses it for a payment.

Saving should reject an IBAN whose check digits are wrong. It should also reject a malformed SWIFT/BIC and Italian bank fields that disagree with an Italian IBAN. Each error should point at the field concerned, and empty optional fields should stay allowed.

Today `RisorsaFinanziaria` checks itself only through attributes. `Required` and `StringLength` cover the text fields, and `EmailAddress` covers the two contact emails. For the bank block this means `CodiceIban` is limited to 34 characters and `CodiceSwift` to 15. `CodiceAbi` and `CodiceCab` may hold up to 10 characters, `ContoCorrente` up to 20, and `CodiceCin` one. Nothing ties these values to each other or checks their content.

The header comment says these short columns match the parts the IBAN parser returns. That is a relationship the entity assumes but never enforces. A user can type a correct IBAN and then a different ABI by hand, and both are stored. The same goes for an IBAN with one digit mistyped.

The cleanest place to catch this is the entity itself, through `IValidatableObject`. That interface lives in `System.ComponentModel.DataAnnotations`, which the file already imports. The validation pipeline that runs the existing attributes calls `Validate` after they pass. It does not matter whether that is MVC model binding or `Validator.TryValidateObject` with all properties. So the attribute limits keep working exactly as now, and the new checks run only on values that already fit the columns. The only new import is `System.Collections.Generic`, for the `IEnumerable<ValidationResult>` return type.

I considered calling the IBAN parser the header mentions and comparing its output. But its exact signature and failure behaviour are not something I want this entity to depend on. The Italian layout is fixed and short: country, two check digits, CIN, five digits of ABI, five of CAB, then twelve characters of account, 27 in all. Taking those slices with `Substring` is simpler and keeps the check self-contained. I also considered a custom attribute per field. However, the consistency rule spans several properties, and `Validate` can attach each `ValidationResult` to the specific member name. A form can then still show the error next to the right field.

The IBAN check follows the standard mod-97 rule. First, spaces are stripped and the value is upper-cased through a small `Normalizza` helper, so a printed IBAN like "IT60 X054 …" or a lowercase entry is judged on its content. Then the length must be between 15 and 34, the first two characters ASCII letters and the next two digits. The first four characters move to the end, and the remainder is accumulated character by character. Digits contribute one decimal place and letters two, since A is 10 through Z is 35. This avoids building a huge number. Any other character makes the IBAN invalid, and the value is valid only when the final remainder is 1. I use explicit 'A'–'Z' and '0'–'9' ranges rather than `char.IsLetter` and `char.IsDigit`, because those accept non-ASCII letters and digits that have no meaning in an IBAN.

The consistency rule runs only when the IBAN passed the checksum, starts with "IT" and is 27 characters long. Comparing slices of a broken IBAN would pile up misleading errors on the other fields, so an invalid IBAN yields only the IBAN error. Foreign IBANs leave the ABI/CAB fields alone, since those fields mean nothing there. Each of `CodiceCin`, `CodiceAbi`, `CodiceCab` and `ContoCorrente` is normalized the same way. It is accepted if empty, since every field except `Nome` is optional, and the comment on `Nome` must stay true. Otherwise it is left-padded with zeros to the slice length and compared. The padding matters because accounts and ABI codes are commonly written without leading zeros, and rejecting "5428" against "05428" would be needlessly strict. For the one-character CIN the padding changes nothing.

Take `CodiceIban` "IT60X0542811101000000123456" with `CodiceAbi` "5428" and `ContoCorrente` "123456". Today it is simply saved. With the new rules the IBAN passes the checksum. The ABI slice is "05428", and "5428" padded to five gives "05428", so it matches. The account slice is "000000123456", which matches the padded "123456". No results are produced. With `CodiceAbi` "03069" instead, one result names `CodiceAbi` with "Il codice ABI non corrisponde all'IBAN." If the IBAN is typed as "IT61X0542811101000000123456", today it is saved. Now the remainder is not 1, so a single error is attached to `CodiceIban` and no comparison is attempted.

SWIFT/BIC belongs to the same block, so it gets a format check too. After normalization it must be 8 or 11 characters. The first six must be letters, the bank and country codes, and the rest letters or digits. The `StringLength(15)` attribute stays as it is, so the column and any stored data are untouched. The new check only refuses new malformed values. An empty SWIFT remains accepted.

Several things stay deliberately unchanged: the stored values are validated, not rewritten; the column names and lengths are the same; `Tipologia`, `Web` and the contact fields are not touched. `CodiceCinEur` and `CodiceCinPaese` are not compared with the IBAN. Their mapping to the IBAN's check digits and country is plausible, but nothing in this class states it, and a wrong guess would reject good records. `RisorsaFinanziariaService` derives from `CompanyServiceBase<RisorsaFinanziaria>` and probably validates through the usual DataAnnotations path, so it picks the checks up without changes. I should still confirm that `BaseEntity` does not already implement `IValidatableObject` with its own `Validate`. If it does, this method should override it and include the base results rather than hide them.

Comments need updating where they would otherwise be incomplete. The file header now mentions the checks. The note on `CodiceAbi` explains that the bank fields must agree with an Italian IBAN and that leading zeros may be omitted. The `CodiceIban` note says the check digits are verified and spaces are ignored. `CodiceSwift` gets a short note on the accepted format. The statement that `Nome` is the only required field remains true.

Tests should pin down several cases. A valid Italian IBAN alone produces no results, and so does one with matching, zero-trimmed ABI/CAB/account. Mismatched ABI, CAB, account and CIN each produce exactly one result naming that member. A wrong check digit produces only the IBAN result even when other fields disagree. Lowercase input and spaces are accepted. A valid non-Italian IBAN ignores the ABI fields. IBANs with a non-alphanumeric character, or shorter than 15 characters, are rejected. SWIFT values of 8 and 11 characters pass, and 9 characters or a digit among the first six fail. An entity with all bank fields empty stays valid.

@@ -2,14 +2,17 @@
  * Stores a financial resource: its name, address, phone and fax numbers, two contact people, bank
  * coordinates, website and type. StringLength bounds most of the text fields. Column maps the bank
  * fields to short column names such as abi, cab, cc and cin, which match the parts
- * BankCoordinates.FromIban returns.
+ * BankCoordinates.FromIban returns. Validate goes beyond the lengths: it verifies the IBAN check
+ * digits and the SWIFT/BIC format, and for an Italian IBAN it requires the ABI, CAB, account and
+ * CIN fields, when filled in, to agree with it.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Lanterex
 {
-    public class RisorsaFinanziaria : BaseEntity
+    public class RisorsaFinanziaria : BaseEntity, IValidatableObject
     {
         /// <summary>
         /// Nome is the only required field here; every other field may be left empty.
@@ -74,7 +77,9 @@
 
         /// <summary>
         /// FromIban produces a 5-character ABI and CAB and a 12-character account for a standard
-        /// Italian IBAN, all within these limits.
+        /// Italian IBAN, all within these limits. When an Italian IBAN is filled in as well, Validate
+        /// requires these fields, if present, to match the parts it contains; leading zeros may be
+        /// omitted.
         /// </summary>
         [Column("abi"), StringLength(10)]
         public string CodiceAbi { get; set; }
@@ -94,12 +99,15 @@
         [Column("cin_paese"), StringLength(2)]
         public string CodiceCinPaese { get; set; }
 
+        /// <summary>
+        /// When present, Validate requires 8 or 11 letters and digits, the first six being letters.
+        /// </summary>
         [Column("swift"), StringLength(15)]
         public string CodiceSwift { get; set; }
 
         /// <summary>
         /// 34 characters is the maximum IBAN length allowed by the standard, so any country's IBAN
-        /// fits.
+        /// fits. When present, Validate verifies its check digits, ignoring spaces and letter case.
         /// </summary>
         [Column("iban"), StringLength(34)]
         public string CodiceIban { get; set; }
@@ -112,5 +120,85 @@
 
         [Column("tipo")]
         public TipologiaRisorsaFinanziaria Tipologia { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            string iban = Normalizza(CodiceIban);
+            if (iban.Length > 0)
+            {
+                if (!IbanValido(iban))
+                {
+                    yield return new ValidationResult("Il codice IBAN non è valido.", new[] { nameof(CodiceIban) });
+                }
+                else if (iban.StartsWith("IT") && iban.Length == 27)
+                {
+                    if (!Coincide(CodiceCin, iban.Substring(4, 1)))
+                        yield return new ValidationResult("Il codice CIN non corrisponde all'IBAN.", new[] { nameof(CodiceCin) });
+                    if (!Coincide(CodiceAbi, iban.Substring(5, 5)))
+                        yield return new ValidationResult("Il codice ABI non corrisponde all'IBAN.", new[] { nameof(CodiceAbi) });
+                    if (!Coincide(CodiceCab, iban.Substring(10, 5)))
+                        yield return new ValidationResult("Il codice CAB non corrisponde all'IBAN.", new[] { nameof(CodiceCab) });
+                    if (!Coincide(ContoCorrente, iban.Substring(15, 12)))
+                        yield return new ValidationResult("Il conto corrente non corrisponde all'IBAN.", new[] { nameof(ContoCorrente) });
+                }
+            }
+
+            string swift = Normalizza(CodiceSwift);
+            if (swift.Length > 0 && !SwiftValido(swift))
+            {
+                yield return new ValidationResult("Il codice SWIFT/BIC non è valido.", new[] { nameof(CodiceSwift) });
+            }
+        }
+
+        private static string Normalizza(string valore)
+        {
+            return valore == null ? string.Empty : valore.Replace(" ", string.Empty).ToUpperInvariant();
+        }
+
+        private static bool Coincide(string campo, string atteso)
+        {
+            string valore = Normalizza(campo);
+            return valore.Length == 0 || valore.PadLeft(atteso.Length, '0') == atteso;
+        }
+
+        private static bool IbanValido(string iban)
+        {
+            if (iban.Length < 15 || iban.Length > 34)
+                return false;
+            for (int i = 0; i < 4; i++)
+            {
+                char c = iban[i];
+                if (i < 2 ? !(c >= 'A' && c <= 'Z') : !(c >= '0' && c <= '9'))
+                    return false;
+            }
+
+            string riordinato = iban.Substring(4) + iban.Substring(0, 4);
+            int resto = 0;
+            foreach (char c in riordinato)
+            {
+                if (c >= '0' && c <= '9')
+                    resto = (resto * 10 + (c - '0')) % 97;
+                else if (c >= 'A' && c <= 'Z')
+                    resto = (resto * 100 + (c - 'A' + 10)) % 97;
+                else
+                    return false;
+            }
+            return resto == 1;
+        }
+
+        private static bool SwiftValido(string swift)
+        {
+            if (swift.Length != 8 && swift.Length != 11)
+                return false;
+            for (int i = 0; i < swift.Length; i++)
+            {
+                char c = swift[i];
+                bool lettera = c >= 'A' && c <= 'Z';
+                bool cifra = c >= '0' && c <= '9';
+                if (i < 6 ? !lettera : !(lettera || cifra))
+                    return false;
+            }
+            return true;
+        }
     }
 }
